The kernel tests only ever ask the calendar manager for occurrences inside a single month, or a single day that is known to hold one. Nothing checks that a query spanning the end of one month and the start of the next returns both sides. Nothing checks that a range between two Mondays yields no meeting, or that a one-off event stays out of the following day. Nothing checks that an edited occurrence in March leaves February alone. These range edges are where occurrence expansion usually goes wrong, so the tests should pin them down.

The only way these tests read occurrences is the `EventsOf` helper. It hands a fresh list and two instants to `CalendarManager.Instance().GetEvents` and returns whatever comes back. Only the January check on the weekly "Team meeting" filters by summary and projects each start to its day number. The January test compares `e.StartDate.Day` against 5, 12, 19 and 26. The March test uses `.Single()` on a one-day range and then lists five summaries for the month. All of these ranges start at midnight on the first day of a month, or of a day, and end at 23:59:59 on its last day. So only one shape of query is exercised.

The gap is in the shapes that are not exercised. A range that starts in one month and ends in the next is the case most likely to break if the occurrence expansion or the manager's own filtering is month-based anywhere. A range lying entirely between two occurrences should produce nothing. A one-off event on one day should not leak into the next day's query. An exception saved for the 9th of March should affect that occurrence alone, not the month before. None of these is asserted today. A regression in any of them would pass the current suite as long as whole-month queries still worked.

Comparing day numbers alone cannot express a range that crosses a month. Day 26 and day 2 say nothing about which month they belong to. So I want a second helper next to `EventsOf` that keeps only the "Team meeting" occurrences and returns their dates as full `DateTime` values taken from `StartDate.Date`. That gives comparisons against values like 2026-01-26 and 2026-02-02 that are unambiguous. The existing January assertion can stay exactly as it is. The new helper only adds checks and loosens none.

I considered widening `EventsOf` itself with an optional summary filter. However, several tests rely on it returning every event, including the Dentist and the "moved room" exception. A separate helper keeps that contract obvious. It also means the new checks ignore other events that other tests may leave in the shared calendar, such as the Dentist appointment on the 3rd of February.

For the month boundary, the range runs from midnight on Monday the 26th of January to 23:59:59 on Monday the 2nd of February. January 2026's Mondays are the 5th, 12th, 19th and 26th, as the existing comment states, so the next Monday is the 2nd of February. Under the present code nothing asks this question. With the new test the expected answer is exactly those two dates in that order. That matches the order assumption the January test already makes about what `GetEvents` returns.

For the empty case, Tuesday the 6th to Sunday the 11th of January lies strictly between the 5th and the 12th. The helper should return an empty list there. The meeting on the 5th starts at 10:00 local, like the 9th of March in the existing comment, so it ends well before midnight of the 6th and cannot overlap the range. In the same test, a query covering only Monday the 12th from midnight to 23:59:59 should give exactly that date. That shows the empty result really comes from the range and not from a broken lookup.

In the January test I also want to state the rule behind the day numbers: every meeting date it returns falls on a Monday. This is a sharper form of the same fact. It uses the new helper over the same January range, so a recurrence that slipped a day would fail on the weekday as well as on the numbers.

The Dentist test already reloads from the ics and finds "Dentist" on the 3rd of February, from 09:00 to 10:00. I want to add that a query for the 4th, from midnight to 23:59:59, does not contain it. That pins the end of a one-off event as a boundary: the event neither spills over nor is attributed to the next day. The check belongs before the delete, while the event still exists, or it would prove nothing.

The exception test saves "Team meeting (moved room)" for the 9th of March, then reloads. After it checks March, I want it to look at February before the cleanup runs. February 2026's Mondays are the 2nd, 9th, 16th and 23rd, and all four should come back as plain meetings. No event in February should carry the moved-room summary. The Recurrence_ID points at the March occurrence. If it were matched loosely, by weekday number or position, the 9th of February would be the obvious victim, because it shares the day number with the edited occurrence. The assertions must run before `Children.RemoveAll` and `SaveToIcs`. Otherwise they would only show that the cleanup worked.

The edge cases I keep away from are those whose behaviour I cannot derive from these lines. That includes a range ending exactly at midnight at the start of a Monday, a reversed range, and anything before January 2026, where I do not know where the recurrence starts. April is also out, because I do not know whether the rule has an end count. February is safe because it lies between January and March, which the existing tests already show are populated.

Nothing outside this file changes. The helpers and tests use only `EventsOf`, `Work()`, `CalendarEvent.Summary` and `StartDate`, all of which the file already touches, plus `DateTime` and LINQ. It already imports System and System.Linq. Each new test calls `Work()` first, like its neighbours, so the shared calendar is in place whatever order xUnit picks.

@@ -28,6 +28,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The dates on which the weekly team meeting occurs between the two instants, in the
+        /// order the manager returns them. Full dates are used so that ranges crossing a month
+        /// can be compared without ambiguity.
+        /// </summary>
+        private static List<DateTime> MeetingDaysOf(DateTime from, DateTime to)
+        {
+            return EventsOf(from, to).Where(e => e.Summary == "Team meeting").Select(e => e.StartDate.Date).ToList();
+        }
+
         [Fact]
         public void GetEventsGivesTheOccurrencesOfAMonthInTheCalendarsColour()
         {
@@ -39,11 +49,25 @@
             // The weekly meeting falls on the Mondays of January 2026, which are the 5th, 12th,
             // 19th and 26th.
             Assert.Equal(new[] { 5, 12, 19, 26 }, events.Where(e => e.Summary == "Team meeting").Select(e => e.StartDate.Day));
+            // Every one of those dates is a Monday, not only the right day numbers.
+            Assert.All(MeetingDaysOf(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59)), d => Assert.Equal(DayOfWeek.Monday, d.DayOfWeek));
             // Every event takes the colour of its calendar, not only the recurring meeting.
             Assert.All(events, e => Assert.Equal(Color.FromArgb(TestData.WorkColor), e.Color));
             // The event refers back to the same CalendarInfo instance that Work() returns, not to
             // a copy.
             Assert.Same(work, events[0].ObjCalendarInfo);
+        }
+
+        [Fact]
+        public void GetEventsIncludesOccurrencesOnBothSidesOfAMonthBoundary()
+        {
+            Work();
+
+            // The range runs from the last Monday of January 2026 (the 26th) to the first Monday
+            // of February (the 2nd), so it must return one meeting from each month.
+            List<DateTime> days = MeetingDaysOf(new DateTime(2026, 1, 26), new DateTime(2026, 2, 2, 23, 59, 59));
+
+            Assert.Equal(new[] { new DateTime(2026, 1, 26), new DateTime(2026, 2, 2) }, days);
         }
 
         [Fact]
@@ -60,6 +84,9 @@
             // object.
             work.CalObject.LoadFromIcs();
             Assert.Contains(EventsOf(new DateTime(2026, 2, 3), new DateTime(2026, 2, 3, 23, 59, 59)), e => e.Summary == "Dentist");
+            // The event ends at 10:00 on the 3rd, so a query for the following day does not
+            // return it.
+            Assert.DoesNotContain(EventsOf(new DateTime(2026, 2, 4), new DateTime(2026, 2, 4, 23, 59, 59)), e => e.Summary == "Dentist");
 
             Assert.True(work.CalObject.DeleteEvent(work.CalObject.Events[evt.UID]));
             work.CalObject.LoadFromIcs();
@@ -88,10 +115,29 @@
             // The start is stored in UTC, so it is compared in local time, where it is still 10:00
             // on the 9th.
             Assert.Equal(new DateTime(2026, 3, 9, 10, 0, 0), march[1].ObjOccurrence.Period.StartTime.UTC.ToLocalTime());
+            // The exception belongs to the 9th of March alone: February, whose Mondays are the
+            // 2nd, 9th, 16th and 23rd, keeps all four plain meetings and none is renamed.
+            DateTime febFrom = new DateTime(2026, 2, 1), febTo = new DateTime(2026, 2, 28, 23, 59, 59);
+            Assert.Equal(new[] { new DateTime(2026, 2, 2), new DateTime(2026, 2, 9), new DateTime(2026, 2, 16), new DateTime(2026, 2, 23) },
+                MeetingDaysOf(febFrom, febTo));
+            Assert.DoesNotContain(EventsOf(febFrom, febTo), e => e.Summary == "Team meeting (moved room)");
             // Dropping the exception events (those with a Recurrence_ID) and saving restores the
             // shared file for the other tests.
             work.CalObject.Children.RemoveAll(c => c is Event && ((Event)c).Recurrence_ID != null);
             work.CalObject.SaveToIcs();
+        }
+
+        [Fact]
+        public void GetEventsGivesNoMeetingForARangeBetweenTwoMondays()
+        {
+            Work();
+
+            // Tuesday the 6th to Sunday the 11th of January 2026 lie strictly between the
+            // meetings of the 5th and the 12th.
+            Assert.Empty(MeetingDaysOf(new DateTime(2026, 1, 6), new DateTime(2026, 1, 11, 23, 59, 59)));
+            // The Monday right after, queried on its own, gives exactly that Monday, so the empty
+            // result above comes from the range and not from a failed lookup.
+            Assert.Equal(new[] { new DateTime(2026, 1, 12) }, MeetingDaysOf(new DateTime(2026, 1, 12), new DateTime(2026, 1, 12, 23, 59, 59)));
         }
 
         [Fact]
